Every entity kind that a comment can belong to has one label, and that label is singular. When several entities of one kind are named together, such as in a group heading or a summary line, "Failure Mode" reads wrongly. Sticking an "s" on the end goes wrong for "Prognosis", "Class" and "Unspecified". Please provide a correct plural label for each entity kind, kept with the kinds themselves so that every screen words it the same way. The existing labels, stored strings and numeric values must stay exactly as they are. A value with no known label should not cause a failure.

The entity enumeration pairs each member with two texts: a display value meant for people and a string value meant for storage. Both are singular. That is right for a single comment on a single failure mode, but nothing here says what to call a group of them. Any code that wants a heading over several comments has to use the singular or make up its own plural.

The tempting shortcut is to take the display value and append an "s". For most kinds this works: "Symbol" gives "Symbols" and "Input Filter" gives "Input Filters". It breaks for "Prognosis", where it gives "Prognosiss", and for Unknown, whose display value is "Unspecified" and would become "Unspecifieds". "Class" fails in the same way. These exceptions are few enough to slip past someone who only tries the common kinds, so each caller that pluralises for itself is likely to get at least one of them wrong.

That is why I want the wording to live beside the enumeration. The file already has the job of tying entity kinds to text, and whoever adds a kind here is the person best placed to know its plural. A single extension method on eXpressCommentEntityType gives callers one place to ask, and it reads naturally on a value they already hold.

I first consider following the attribute pattern, with a plural attribute next to each display value. It would match the convention, but the attributes in use come from EVRALIX.Enums, and I do not want to assume that library has a plural counterpart. I would have to define a new attribute type here, write reflection code to read it back, and annotate all 28 members. That is a lot of machinery for fixed text that never varies at run time.

A second option is a rule plus exceptions: append "s" unless the kind is one of the irregular ones. It is shorter, but it needs the singular text as input, so it has to read the display value through the library or ask the caller to pass it in. Passing it in lets a caller supply a label that does not belong to the value. It also means a future irregular kind silently gets a wrong plural, which is exactly the mistake I am trying to remove.

So I spell out every plural in a switch. A dictionary would serve too, and the generic collections namespace is already imported, but a switch has one advantage that matters for a hand-kept table: a kind entered twice is a compile error. With a dictionary, a repeated key either throws when the type is first used or quietly overwrites the earlier entry, depending on how it is filled.

The cost is that the wording of each kind now appears twice, once in the singular attribute and once in the plural case. If someone renames a display value, the plural has to follow by hand. I accept that because the two sit in the same file, and I say in the summary of the enumeration that a new member also needs a case in the method. The summary already warns about the effect of inserting members, so that is where a maintainer will be reading.

Two examples show the difference. For IOFlag the present texts are "I/O Flag" for display and "IOFlag" as the string value, and no plural is available; the new method returns "I/O Flags", built on the display spelling and not on the stored one. For Prognosis the present display value is "Prognosis"; the new method returns "Prognoses", where the naive rule would have produced a misspelling.

Unknown deserves its own decision. Its display text is "Unspecified", an adjective and not a noun, so it has no sensible plural. I return "Unspecified" unchanged, which still works as a heading over comments whose kind is not known. I note this beside the member so that nobody later mistakes the identical text for an oversight.

Then there are values outside the enumeration. Members number from zero and Symbol is 27, so a cast from 28 compiles and yields a value that no case covers. Throwing would let one odd value take down a whole list of headings, which is a poor trade for a label. I fall back to ToString(), which gives "28" for that value. For a member that somebody adds without a case, the same fallback gives the member name, which looks slightly off on screen but stays readable and points straight at the gap.

Compatibility is simple because nothing existing moves. I add no enumeration member, reorder none, and leave every display and string attribute alone, so the numbers and stored strings stay what they are. The code that adds a proposed value passes FailureMode, and CommentElement switches on IOFlag; both keep compiling and get the same members as today. The new class is purely additional, and a caller notices it only by choosing to call it.

The comments need a little care as well. The header explains that callers read labels from attributes, which will no longer be the full story, because plural labels come from the new class. I extend it to say so. The remark on multiword members contrasts "I/O Flag" with "IOFlag", and it is natural to add there that the plural follows the display value. A short remark at Prognosis records that it and Class are the irregular nouns.

For tests, the most useful one walks every defined value of eXpressCommentEntityType and asserts that the plural label differs from the member name. No correct plural equals its member name, not even for Unknown, so that assertion catches a forgotten case the moment a kind is added. Beside it I would pin the exact texts for Prognosis, Class, Unknown and IOFlag, and check that the value 28 returns "28" without an exception.

I deliberately stop short of a method that takes a count and picks singular or plural. That would need the singular text, and callers already have their own way to the display value, so choosing between the two is a single condition on their side. The identifier enumeration stays out of this too: its members name ways of identifying an element, and I see no need to speak of several of them together. The texts are English literals, just like the attribute texts, so this neither helps nor hinders any later translation work.

@@ -1,7 +1,8 @@
 /*
  * Defines two enumerations for the commenting code, one of entity kinds and one of identifier
  * kinds. Members carry attributes from EVRALIX.Enums that pair each value with text, so callers
- * read labels and stored strings from those attributes instead of from member names.
+ * read labels and stored strings from those attributes instead of from member names. Plural labels
+ * for entity kinds come from eXpressCommentEntityLabels, as the attributes hold singular text only.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,14 @@
    /// <summary>
    /// Members have no explicit values, so they number from zero in declaration order: Unknown is 0,
    /// Design 1, Symbol 27. Inserting or reordering members shifts every later number wherever the
-   /// numeric value is stored or compared.
+   /// numeric value is stored or compared. A new member also needs a case in
+   /// eXpressCommentEntityLabels.GetPluralDisplayValue.
    /// </summary>
    public enum eXpressCommentEntityType
    {
       /// <summary>
       /// Unknown is the only member whose string value differs from its name; both texts read
-      /// "Unspecified".
+      /// "Unspecified". The plural label reads the same, since the word has no plural.
       /// </summary>
       [EVRALIX.Enums.DisplayValue("Unspecified")]
       [EVRALIX.Enums.StringValue("Unspecified")]
@@ -48,7 +50,8 @@
 
       /// <summary>
       /// For multiword members the display value has spaces while the string value repeats the
-      /// member name, e.g. "I/O Flag" against "IOFlag".
+      /// member name, e.g. "I/O Flag" against "IOFlag". Plural labels follow the display value,
+      /// e.g. "I/O Flags".
       /// </summary>
       [EVRALIX.Enums.DisplayValue("Input Filter")]
       [EVRALIX.Enums.StringValue("InputFilter")]
@@ -94,6 +97,10 @@
       [EVRALIX.Enums.StringValue("Test")]
       Test,
 
+      /// <summary>
+      /// Prognosis and Class are the nouns whose plural is not the display value plus "s":
+      /// "Prognoses" and "Classes".
+      /// </summary>
       [EVRALIX.Enums.DisplayValue("Prognosis")]
       [EVRALIX.Enums.StringValue("Prognosis")]
       Prognosis,
@@ -134,6 +141,83 @@
       [EVRALIX.Enums.StringValue("Symbol")]
       Symbol,
    };
+
+   /// <summary>
+   /// Plural labels for entity kinds, for headings and summaries that name several entities of one
+   /// kind together.
+   /// </summary>
+   public static class eXpressCommentEntityLabels
+   {
+      /// <summary>
+      /// Returns the plural of the member's display value, e.g. "Failure Modes" for FailureMode.
+      /// The text is for display only and is never a stored string. A value without a case here
+      /// returns its member name, or its number if it is not a defined member.
+      /// </summary>
+      public static string GetPluralDisplayValue(this eXpressCommentEntityType entityType)
+      {
+         switch (entityType)
+         {
+            case eXpressCommentEntityType.Unknown:
+               return "Unspecified";
+            case eXpressCommentEntityType.Design:
+               return "Designs";
+            case eXpressCommentEntityType.Instance:
+               return "Instances";
+            case eXpressCommentEntityType.Component:
+               return "Components";
+            case eXpressCommentEntityType.Port:
+               return "Ports";
+            case eXpressCommentEntityType.Net:
+               return "Nets";
+            case eXpressCommentEntityType.Function:
+               return "Functions";
+            case eXpressCommentEntityType.InputFilter:
+               return "Input Filters";
+            case eXpressCommentEntityType.ObjectState:
+               return "Object States";
+            case eXpressCommentEntityType.DesignState:
+               return "Design States";
+            case eXpressCommentEntityType.FailureMode:
+               return "Failure Modes";
+            case eXpressCommentEntityType.FailureEffect:
+               return "Failure Effects";
+            case eXpressCommentEntityType.IOFlag:
+               return "I/O Flags";
+            case eXpressCommentEntityType.Annotation:
+               return "Annotations";
+            case eXpressCommentEntityType.TestSet:
+               return "Test Sets";
+            case eXpressCommentEntityType.VirtualTestSet:
+               return "Virtual Test Sets";
+            case eXpressCommentEntityType.TestProgram:
+               return "Test Programs";
+            case eXpressCommentEntityType.Test:
+               return "Tests";
+            case eXpressCommentEntityType.Prognosis:
+               return "Prognoses";
+            case eXpressCommentEntityType.Class:
+               return "Classes";
+            case eXpressCommentEntityType.Subset:
+               return "Subsets";
+            case eXpressCommentEntityType.DutyCycleList:
+               return "Duty Cycle Lists";
+            case eXpressCommentEntityType.OperatingMode:
+               return "Operating Modes";
+            case eXpressCommentEntityType.SignalDefinition:
+               return "Signal Definitions";
+            case eXpressCommentEntityType.FaultTemplate:
+               return "Fault Templates";
+            case eXpressCommentEntityType.MaintenancePlan:
+               return "Maintenance Plans";
+            case eXpressCommentEntityType.AttributeDefinition:
+               return "Attribute Definitions";
+            case eXpressCommentEntityType.Symbol:
+               return "Symbols";
+            default:
+               return entityType.ToString();
+         }
+      }
+   }
 
    /// <summary>
    /// Here values are set explicitly from 0x00 to 0x03, so reordering keeps the numbers, and
